When a parameter is created from a type reference, the save and access settings of the type are later written back as if the reference had specified them itself. The reference is then pinned to those values, and a later change to the type no longer reaches it. A type reference definition should report save or access as specified only where the reference itself specified them, including where it repeats the type's value. Definitions that are not type references must still carry the full settings, and SaveSpecified and AccessSpecified must return what they return today.

The fault starts in the type reference branch of Para.Create. The new parameter is a clone of the base type, and the comment beside flagIsExtended already says that the clone inherits that flag. The same holds for flagSaveSpecified and flagAccessSpecified, because they live in the same flags field. flagIsExtended is cleared after cloning, but nothing records that the other two flags describe the type and not the reference.

EnterParaDef then copies those bits into whatever definition it receives. It sets def.SaveSpecified from flags[flagSaveSpecified] and def.AccessSpecified from AccessSpecified. If the definition is a ctTypeRef, it now claims that the reference specifies something only the type specified. When that definition is read again, Create sees typeXml.SaveSpecified as true and lets the reference's value win over the type's. An inherited value has become an override.

Take a type named Buffer whose definition specifies Save as false and leaves access unspecified, and a reference named RxBuffer that specifies neither. After cloning, the flags of RxBuffer are 0x04: flagSaveSpecified is set and flagSave is not. Today EnterParaDef fills a ctTypeRef with SaveSpecified true and Save false. If somebody then changes Buffer to specify Save as true, RxBuffer still loads with Save false, although nobody ever chose that for RxBuffer.

There is a second loss in the same branch. If RxBuffer does specify Save as false, which equals the type's value, the inner condition in Create is false and nothing is assigned. The flags are again 0x04, so a deliberate setting on the reference and a value that merely comes from the type end in exactly the same state. No code that runs later can tell them apart, so the distinction has to be recorded while typeXml is still at hand.

I therefore add two bits, flagSaveFromType and flagAccessFromType, with the values 0x10 and 0x20, which follow on from flagIsExtended at 0x08. Directly after cloning, MarkFlagsFromType sets each of them to the corresponding specified bit. ApplyReferenceFlags then takes over the values the reference specifies and clears the matching origin bit. In the first example the flags become 0x14, and in the second they are 0x04, so the two cases finally differ.

The nested comparison in Create can go. It only skipped an assignment that would have stored the values already there, so assigning whenever the reference specifies a setting gives the same save flag, access value and specified flags as before. What is new is that the origin bit is cleared even when both values are equal, and that is precisely the case the comparison used to swallow.

An alternative is to leave Create alone and have EnterParaDef compare the parameter with basePara, which Create already stores. I decide against it for two reasons. A reference that deliberately repeats the type's value would still look inherited. The answer would also depend on the state of the base type at the time of writing, whereas the question is what the reference said when it was read.

Another option is to clear the specified bits on the clone, as is done for flagIsExtended. That would change the public SaveSpecified and AccessSpecified properties, and the effective save and access values are probably resolved with their help. The program reads para.Save to choose a variable's save mode, for example. A reference to a type that specifies Save as false must not start following its container instead, so the existing bits keep their meaning and only the origin is added.

EnterParaDef must not drop inherited settings everywhere, either. A ctTypeRef names a type from which an unspecified value can be recovered, but a complete definition of another kind has no such fallback. I therefore test whether def is a ctTypeRef. Only then does it use OwnAccessSpecified and OwnSaveSpecified, and every other definition gets the same specified flags as today. Access and Save themselves are still assigned in both cases, so for RxBuffer without its own setting the result is SaveSpecified false with Save false.

ComplexPara calls EnterParaDef and GetFlagsFrom, and it overrides CreateParaDef. Whether its CreateParaDef really builds a ctTypeRef for a derived parameter still has to be checked, although it probably does, since the base class tracks the type for that purpose. If some path builds a complete definition instead, the type test leaves its output as it is. Both protected methods keep their signatures, so no subclass has to change.

GetFlagsFrom needs attention because it overwrites the specified bits from a definition given directly to the parameter. Settings read that way belong to the parameter itself, so both origin bits are cleared there. In a constructor this has no effect, since they are still zero. If the method is ever called on a clone, though, a leftover origin bit would hide a setting that the definition really specified.

Chains of references also work. Suppose T1 specifies Save, T2 refers to T1 without specifying it, and R refers to T2. T2 has both the specified bit and the origin bit, and R is marked again from the specified bit, so neither T2 nor R claims the setting. If T2 specifies Save itself, its origin bit is clear, but the clone for R is marked as inherited before R's own values are applied. That order matters, so the call to MarkFlagsFromType stands before ApplyReferenceFlags, and its comment says so.

Existing definitions still load as before, because the elements and attributes do not change and a reference that carries a specified value continues to override its type. References that were pinned by earlier output stay pinned, since a written value looks the same whether it was meant or not. I do not try to guess there. The visible difference is limited to type reference definitions, in which inherited settings are now reported as unspecified.

A test should create a type that specifies Save as false and three references to it: one silent, one repeating false and one specifying true. The definition written for the silent one should have SaveSpecified false, and the other two should have it true with their own values. SaveSpecified on the parameter should be true for all three. The same cases are worth repeating for access, together with a two-step chain, a reload after the type has changed, and a definition that is not a ctTypeRef and must still carry the inherited settings.

@@ -39,6 +39,10 @@
 		const int flagSave = 0x02;
 		const int flagSaveSpecified = 0x04;
         const int flagIsExtended = 0x08;
+		// Origin of the specified flags above: set if the value was specified by the referenced
+		// type only and not by the type reference itself.
+		const int flagSaveFromType = 0x10;
+		const int flagAccessFromType = 0x20;
 
         //parent parameter
         Para parent;
@@ -95,25 +99,16 @@
                 // only if this reference carries its own override.
                 value.flags[flagIsExtended] = false;
 
+                // Whatever is specified at this point was specified by the type. This has to be
+                // recorded before the values of the reference are applied.
+                value.MarkFlagsFromType();
+
                 // set base parameter
                 value.basePara = baseType;
 
                 // Save and access on the reference replace the type's values only when the
                 // reference specifies them.
-                if (typeXml.SaveSpecified) {
-                    if (!value.flags[flagSaveSpecified] || typeXml.Save != value.flags[flagSave])
-                    {
-                        value.flags[flagSaveSpecified] = typeXml.SaveSpecified;
-                        value.flags[flagSave] = typeXml.Save;
-                    }
-                }
-                if (typeXml.AccessSpecified) {
-                    if (!value.flags[flagAccessSpecified] || typeXml.Access != value.access)
-                    {
-                        value.flags[flagAccessSpecified] = typeXml.AccessSpecified;
-                        value.access = typeXml.Access;
-                    }
-                }
+                value.ApplyReferenceFlags(typeXml);
                 
                 value.type = baseType.Name;
                 // The override is applied before the data so the data loads against the extended
@@ -160,16 +155,30 @@
 		}
 
 		/// <summary>
-		/// Set the common def flags
-		/// </summary>
-		/// <param name="def"></param>
+		/// Set the common def flags.
+		/// A type reference reports save and access as specified only if the reference itself
+		/// specified them. All other definitions include the settings taken over from a type.
+		/// </summary>
+		/// <param name="def">The definition to fill</param>
 		protected void EnterParaDef(ctParameterDef def)
 		{
 			def.Name         = Name;
-			def.AccessSpecified = AccessSpecified;
 			def.Access       = access;
-			def.SaveSpecified = flags[flagSaveSpecified];
 			def.Save         = flags[flagSave];
+
+			if (def is ctTypeRef)
+			{
+				// Unspecified values are taken from the type again when the reference is read, so
+				// later changes of the type still reach this parameter.
+				def.AccessSpecified = OwnAccessSpecified;
+				def.SaveSpecified = OwnSaveSpecified;
+			}
+			else
+			{
+				// There is no type to fall back to, so inherited settings must be kept here.
+				def.AccessSpecified = AccessSpecified;
+				def.SaveSpecified = SaveSpecified;
+			}
 		}
 
 		#region Indexers
@@ -256,11 +265,20 @@
         }
 		/// <summary>
 		/// are the acceess rights derived from the parent(?) 
-		/// or set explicitly for this parameter
+		/// or set explicitly for this parameter.
+		/// Note: This is also true if only the referenced type specifies the access rights
 		/// </summary>
 		public bool AccessSpecified
 		{
 			get { return flags[flagAccessSpecified]; }
+		}
+
+		/// <summary>
+		/// were the access rights specified by this parameter itself, not just by its type?
+		/// </summary>
+		private bool OwnAccessSpecified
+		{
+			get { return flags[flagAccessSpecified] && !flags[flagAccessFromType]; }
 		}
 
         /// <summary>
@@ -341,11 +359,21 @@
 
 		/// <summary>
 		/// was save explicitly specified for this parameter?
+		/// Note: This is also true if only the referenced type specifies save
 		/// </summary>
 		public bool SaveSpecified
 		{
 			get { return flags[flagSaveSpecified]; }
 		}
+
+		/// <summary>
+		/// was save specified by this parameter itself, not just by its type?
+		/// </summary>
+		private bool OwnSaveSpecified
+		{
+			get { return flags[flagSaveSpecified] && !flags[flagSaveFromType]; }
+		}
+
         /// <summary>
         /// Merges the data of the current Parameter object with the one of the supplied Parameter object.
         /// The order of the parameter list in the current Parameter object will be preserved in this operation.
@@ -393,6 +421,41 @@
 			if (SaveSpecified) flags[flagSave] = paraDef.Save;
 			flags[flagAccessSpecified] = paraDef.AccessSpecified;
 			if (AccessSpecified) access = paraDef.Access;
+
+			// These settings come from the parameter's own definition, not from a type.
+			flags[flagSaveFromType] = false;
+			flags[flagAccessFromType] = false;
+		}
+
+		/// <summary>
+		/// Marks all currently specified settings as taken over from the base type.
+		/// To be called on a fresh clone of the type, before <see cref="ApplyReferenceFlags"/>.
+		/// </summary>
+		private void MarkFlagsFromType()
+		{
+			flags[flagSaveFromType] = flags[flagSaveSpecified];
+			flags[flagAccessFromType] = flags[flagAccessSpecified];
+		}
+
+		/// <summary>
+		/// Applies the settings specified by a type reference. They count as the parameter's own
+		/// settings, even if they are equal to those of the type.
+		/// </summary>
+		/// <param name="typeRef">The type reference this parameter is created from</param>
+		private void ApplyReferenceFlags(ctTypeRef typeRef)
+		{
+			if (typeRef.SaveSpecified)
+			{
+				flags[flagSaveSpecified] = true;
+				flags[flagSaveFromType] = false;
+				flags[flagSave] = typeRef.Save;
+			}
+			if (typeRef.AccessSpecified)
+			{
+				flags[flagAccessSpecified] = true;
+				flags[flagAccessFromType] = false;
+				access = typeRef.Access;
+			}
 		}
 
 		/// <summary>
